When a directory is given, the native library loader accepts only a file whose name is exactly the library name plus the platform extension. On Linux and macOS, shared libraries are usually deployed with a leading "lib", so a request for "imaging" fails even though libimaging.so is in that directory. Such a file should be accepted there when the exactly named one is missing. An exact match must still win, and Windows and loads without a directory must behave as they do now. If nothing is found, the error should name every file that was looked for.

With a directory, Load builds one path from the directory, the library name and the result of GetLibraryExtension, then throws if that file does not exist. The extension is the only part of the file name that adapts to the platform. That suits Windows, where a library called imaging is normally shipped as imaging.dll. On Linux and macOS the usual output of a native build is libimaging.so or libimaging.dylib, and the loader has no notion of that prefix.

A caller can work around this by passing "libimaging" as the library name, but then the same call is wrong on Windows. The choice would have to be made at each call site, although this class already exists to hide the platform's file naming. The platform knowledge belongs next to GetLibraryExtension, so I want a sibling helper, GetLibraryPrefix, which returns "lib" on Linux and OSX and null elsewhere. I make it protected and virtual like its neighbours, because a subclass that picks a different extension may well need to pick a different prefix too.

The order of the two names matters for compatibility. A directory that contains imaging.so loads today, and it has to keep loading that same file even if libimaging.so sits beside it. So the exact path goes first in the list of candidates and the prefixed one second, and the first that exists is taken. The prefixed name only comes into play where the present code would throw. Switching the platform default to the prefixed name outright would be shorter, but it would break every deployment that uses the plain name.

Take Load("imaging", "/app/native") on Linux, with only libimaging.so in the directory. At present the path is /app/native/imaging.so, File.Exists returns false and the call throws. With the new lines the candidates are /app/native/imaging.so and /app/native/libimaging.so, Find skips the first and returns the second, and that becomes libraryPath. On Windows the prefix is null, so the only candidate is the one with .dll, and both the check and the message come out as they do now.

A library name can itself contain a folder, such as "x64/imaging", and that works today because it is simply combined with the directory. Putting "lib" in front of the whole name would give libx64/imaging.so, which is the wrong place. I therefore build the exact path first, split it into its directory and file name, and put the prefix on the file name only. That gives /app/native/x64/libimaging.so. A rooted library name comes out right for the same reason, since Path.Combine has already settled the full path before I split it.

I considered skipping the prefixed candidate when the name already starts with "lib". It would avoid looking for liblibimaging.so when someone passes "libimaging", but it would also shut out a library that is really called something like "liberty", whose conventional file is libliberty.so. One more File.Exists call on a path that is about to fail costs very little, so I prefer the rule without exceptions. The price is a slightly longer error message for names that already carry the prefix.

The error text does need to follow. If it mentioned only the exact path, someone on Linux would not learn that the prefixed file was acceptable as well. I join the candidates with " or " and leave the rest of the sentence and the exception type alone. With one candidate the join yields just that path, so the text only grows on platforms that have a prefix.

Loads without a directory stay out of this. There the bare file name is passed on with no existence check, so there is nothing to tell me which of two names is present. Trying both would mean attempting a load and catching its failure, and that could hide a real problem such as a missing dependency of the library. I state this limit in the summary on Load, and I bring the header comment in line, since it speaks of a single required file and of two helpers.

Tests should use a small subclass that fixes the extension and prefix and overrides LoadLibrary to record the path it receives, so the result does not depend on the machine. They should pin down the exact file alone, the prefixed file alone, both together with the exact one winning, and a name with a folder in it. A further case should have neither file and check that both paths appear in the message, and one with a null prefix should show only one.

@@ -1,9 +1,10 @@
 /*
  * Resolves a native library name to a platform-specific file and loads it. Load appends the
- * extension from GetLibraryExtension and, when a directory is given, requires that file to exist;
- * otherwise it passes on the bare file name. It then returns the entry stored in a static
- * dictionary under that library name, or calls LoadLibrary when there is none. Both helpers are
- * virtual, so subclasses can change the extension choice or the loading.
+ * extension from GetLibraryExtension and, when a directory is given, requires that file, or the
+ * same file name with the prefix from GetLibraryPrefix in front, to exist there; otherwise it
+ * passes on the bare file name. It then returns the entry stored in a static dictionary under that
+ * library name, or calls LoadLibrary when there is none. These three helpers are virtual, so
+ * subclasses can change the extension choice, the prefix or the loading.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly Dictionary<string, NativeLibrary> loadedLibraries = new Dictionary<string, NativeLibrary>();
 
+        /// <summary>
+        /// Loads a library by its platform-neutral name. With a directory, "name" matches "name.so"
+        /// and, failing that, "libname.so" on Linux, and likewise with ".dylib" on OSX. Without a
+        /// directory only the unprefixed file name is used.
+        /// </summary>
         public NativeLibrary Load(string libraryName, string directory = null)
         {
             if(string.IsNullOrWhiteSpace(libraryName))
@@ -37,10 +43,11 @@
             }
             else
             {
-                libraryPath = Path.Combine(directory, libraryName + GetLibraryExtension());
-                if(!File.Exists(libraryPath))
+                List<string> candidates = GetCandidatePaths(libraryName, directory);
+                libraryPath = candidates.Find(File.Exists);
+                if(libraryPath == null)
                 {
-                    throw new rdlfmb(@"Unable to find native library: " + libraryPath + @" The native library must be deployed in an assembly resource with build action 'Content', or a 'runtimes' folder within the appdomain or current assemblies local directory.");
+                    throw new rdlfmb(@"Unable to find native library: " + string.Join(@" or ", candidates) + @" The native library must be deployed in an assembly resource with build action 'Content', or a 'runtimes' folder within the appdomain or current assemblies local directory.");
                 }
             }
             NativeLibrary library;
@@ -51,6 +58,23 @@
                 library = LoadLibrary(libraryPath);
             }
             return library;
+        }
+
+        /// <summary>
+        /// Lists the files that may hold the library, in order of preference: the exact name first,
+        /// then the prefixed name on platforms that have a prefix.
+        /// </summary>
+        private List<string> GetCandidatePaths(string libraryName, string directory)
+        {
+            string exactPath = Path.Combine(directory, libraryName + GetLibraryExtension());
+            var candidates = new List<string> { exactPath };
+            string prefix = GetLibraryPrefix();
+            if(!string.IsNullOrEmpty(prefix))
+            {
+                // The library name may contain a folder, so the prefix goes on the file name only.
+                candidates.Add(Path.Combine(Path.GetDirectoryName(exactPath), prefix + Path.GetFileName(exactPath)));
+            }
+            return candidates;
         }
 
         /// <summary>
@@ -69,6 +93,18 @@
             return @".dll";
         }
 
+        /// <summary>
+        /// Conventional file name prefix of the platform, or null where there is none, as on Windows.
+        /// </summary>
+        protected virtual string GetLibraryPrefix()
+        {
+            if(RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return @"lib";
+            }
+            return null;
+        }
+
         protected virtual NativeLibrary LoadLibrary(string libraryPath)
         {
             var library = new NativeLibrary(libraryPath);
